The SQL in the report import and employee delete tests is hard to check by eye. Setup statements run together in long concatenated strings, and the employee seed separates a long column list from its values. The checks fold facts together as well: one compares three report columns joined into a text, and two compare employee and clock row counts added up, so a failure does not say which fact is wrong. Make the setup readable statement by statement, with the same data, and check each column and each table's row count by itself.

The SQL these tests rely on is written in a style that works against the reader. The constructor puts a DELETE and an INSERT with five columns on one line. The clean-up for report 2401 packs five DELETE statements into two string pieces joined with a plus, and the employee seed does the same over ten source lines. Some breaks between the pieces fall where a statement ends and others in the middle of one, so the layout is no reliable guide to the structure.

The employee insert is the worst case. It names nineteen columns, then gives nineteen values for each of two employees on a single line, and five consecutive values in each row are 1. To learn which of those is Calendar_id and which is SalaryTable_Id, I have to count commas. Anyone who adds a column has to do that counting twice, and a slip either fails on the server or quietly puts a number in the wrong column.

A verbatim string is the natural form here. It lets each statement start on its own line, needs no plus signs or closing quotes in the middle, and can be copied into a query window as it stands. For the employee insert I break the column list after Calendar_id and break both value rows at the same point, so eleven names sit over eleven values and eight names over eight. The only difference in the text sent to the server is white space between tokens. No string literal inside the SQL spans a line break, so no stored value picks up a newline or indentation.

I considered building the rows through a small insert helper that takes column and value pairs. That would settle the alignment question completely, but it puts a second notation between the reader and the SQL for a handful of inserts. Plain statements laid out well are enough, and they keep using the same Exec call. The statement order also stays as it is, with the deletes ahead of the inserts, which is what makes the seed repeatable.

The checks have a related problem. The imported report line is read by casting Num_Rec to nvarchar and gluing it to TypeField and Const with spaces, and the result is compared with "1 1 Total". The cast exists only to make the gluing possible, and a comment is needed to explain it. Suppose the import stored Const as "Sum": today the comparison shows "1 1 Sum" against "1 1 Total" and I have to split the text in my head. If one of the columns came back NULL, the concatenation would normally turn the entire text into NULL, and nothing would point at the column responsible.

I therefore compare the three columns separately: Num_Rec as the number 1, TypeField as the text "1" and Const as "Total". With the "Sum" example, the first two comparisons pass and the third reports "Sum" where "Total" is expected. Reading the columns in three queries raises one concern, because in principle they could land on different rows. The present single query takes all three values from one row, and I do not want to lose that. So the reads of TypeField and Const also ask for Num_Rec = 1, which ties them to the line the first check has just established.

TypeField can be compared as text because the present expression already concatenates it without a cast and expects a bare "1" between the spaces. Num_Rec does need a conversion on the C# side, since its exact numeric type is not something the test should care about. Convert.ToInt32 is already how this class treats numeric scalars, so I use it again.

The employee counts follow the same pattern. For 2401 the test adds the Employee rows to the ClockTraffic rows and expects 0. For 2402 it adds them and expects 2. If the panel removed employee 2401 but left its clock row, the sum would be 1, and so it would be if the opposite happened, so the failure does not tell the two apart. The second sum is also weaker than its comment, because no employee row and two clock rows would satisfy it although the comment promises one of each.

Four separate counts remove both weaknesses. Employee and ClockTraffic must each hold 0 rows for 2401 and each hold 1 row for 2402. The case of zero and two now fails on the first of the 2402 checks, while the intended outcome passes as before. Every state the new checks accept is one the sums accepted too, so nothing is loosened. The comment that explains the additions goes away with them, and a shorter one states the expectation.

No new test method is needed, because the scenarios are the same and only their checks become sharper. What I would verify when running both tests is that the seed still goes in unchanged and that the column reads return the types I expect, TypeField above all. The expected message count and the menu caption are separate facts already and stay as they are.

@@ -31,7 +31,10 @@
             this.db = db;
             // Wiping Permissions before the insert leaves exactly one login row, with the admin
             // flag set, so the login in Main matches whatever earlier tests left behind.
-            db.Exec("DELETE FROM Permissions; INSERT INTO Permissions (Permission_Id, Permission_Name, Permission_Password, Permission_Level, Permission_Admin) VALUES (1, 'Dana', 'secret', 0, 1)");
+            db.Exec(@"
+                DELETE FROM Permissions;
+                INSERT INTO Permissions (Permission_Id, Permission_Name, Permission_Password, Permission_Level, Permission_Admin)
+                VALUES (1, 'Dana', 'secret', 0, 1)");
         }
 
         /// <summary>
@@ -80,8 +83,12 @@
         {
             // Clears report 2401 from all five tables that hold a generated report, so the later
             // asserts can only pass through the import.
-            Action delete = () => db.Exec("DELETE FROM ReportGeneratorName WHERE Report_Id = 2401; DELETE FROM ReportGenerator WHERE Report_Id = 2401;" +
-                "DELETE FROM ReportGeneratorPersonal WHERE Report_Id = 2401; DELETE FROM ReportGeneratorSumCalc WHERE Report_Id = 2401; DELETE FROM ReportDesign WHERE Report_Id = 2401");
+            Action delete = () => db.Exec(@"
+                DELETE FROM ReportGeneratorName WHERE Report_Id = 2401;
+                DELETE FROM ReportGenerator WHERE Report_Id = 2401;
+                DELETE FROM ReportGeneratorPersonal WHERE Report_Id = 2401;
+                DELETE FROM ReportGeneratorSumCalc WHERE Report_Id = 2401;
+                DELETE FROM ReportDesign WHERE Report_Id = 2401");
             delete();
             FrmMain main = Main();
             Salary.FrmReportGenerator form = new Salary.FrmReportGenerator();
@@ -114,9 +121,10 @@
                 Ui.Get<UltraButton>(Panel<ControlImportData>(pref), "BtnOk").PerformClick();
             });
             Assert.Equal(new[] { "קליטת דוחות הושלמה" }, Ui.Messages);
-            // The cast is needed because Num_Rec is joined into text; Num_Rec 1, TypeField 1 and
-            // Const Total give "1 1 Total".
-            Assert.Equal("1 1 Total", db.Scalar("SELECT CAST(Num_Rec AS nvarchar(5)) + ' ' + TypeField + ' ' + Const FROM ReportGenerator WHERE Report_Id = 2401"));
+            // The imported line is number 1; its type and its constant are read from that same line.
+            Assert.Equal(1, Convert.ToInt32(db.Scalar("SELECT Num_Rec FROM ReportGenerator WHERE Report_Id = 2401")));
+            Assert.Equal("1", db.Scalar("SELECT TypeField FROM ReportGenerator WHERE Report_Id = 2401 AND Num_Rec = 1"));
+            Assert.Equal("Total", db.Scalar("SELECT Const FROM ReportGenerator WHERE Report_Id = 2401 AND Num_Rec = 1"));
             // The tool key is ReportGenerator, the report type and the id joined by dashes, here
             // type 1 and id 2401; its caption is the name typed in the dialog.
             Assert.Equal("Imported", Ui.Get<UltraToolbarsManager>(main, "ToolbarsMain").Tools["ReportGenerator-1-2401"].SharedProps.Caption);
@@ -131,16 +139,31 @@
         {
             // Seeds factory 2400 with one department and sub-department, employees 2401 and 2402,
             // and one clock row each; deleting first makes the seed repeatable.
-            db.Exec("DELETE FROM Employee WHERE Emp_Id IN (2401, 2402); DELETE FROM ClockTraffic WHERE IdEmp IN (2401, 2402);" +
-                "DELETE FROM Sub_Department WHERE Factory_Id = 2400; DELETE FROM Department WHERE Factory_Id = 2400; DELETE FROM Factory WHERE Factory_Id = 2400;" +
-                "INSERT INTO Factory (Factory_Id, Name, Description) VALUES (2400, 'Plant', '');" +
-                "INSERT INTO Department (Factory_Id, Department_Id, Name, Description) VALUES (2400, 1, 'Assembly', '');" +
-                "INSERT INTO Sub_Department (Factory_Id, Department_Id, SubDepartment_Id, Name, Description) VALUES (2400, 1, 0, '-', '-');" +
-                "INSERT INTO Employee (Emp_Id, Factory_Id, Department_Id, Sub_Dep_Id, First_Name, Last_Name, Identity_card, Badge, Active_Emp, Agree_id, Calendar_id, " +
-                "SalaryTable_Id, SalaryTable_Comp_Grp_Id, SalaryOrganization, Status, HourRate, HourRateProject, MultiPlayProject, Start_Work) VALUES " +
-                "(2401, 2400, 1, 0, 'Gone', 'Away', '241', 2401, 1, 1, 1, 1, 1, '1', 0, 0, 0, 0, '2020-01-01'), (2402, 2400, 1, 0, 'Still', 'Here', '242', 2402, 1, 1, 1, 1, 1, '2', 0, 0, 0, 0, '2020-01-01');" +
-                "INSERT INTO ClockTraffic (BadgeNum, IdEmp, DateRecord, TimeRecord, TypeInOut, ClockNum, ManualRec, ProjectId, EventId, Event_Time) VALUES " +
-                "(2401, 2401, '2024-03-04', '08:00', 0, 1, 0, 0, 0, ''), (2402, 2402, '2024-03-04', '08:00', 0, 1, 0, 0, 0, '')");
+            db.Exec(@"
+                DELETE FROM Employee WHERE Emp_Id IN (2401, 2402);
+                DELETE FROM ClockTraffic WHERE IdEmp IN (2401, 2402);
+                DELETE FROM Sub_Department WHERE Factory_Id = 2400;
+                DELETE FROM Department WHERE Factory_Id = 2400;
+                DELETE FROM Factory WHERE Factory_Id = 2400;
+                INSERT INTO Factory (Factory_Id, Name, Description)
+                VALUES (2400, 'Plant', '');
+                INSERT INTO Department (Factory_Id, Department_Id, Name, Description)
+                VALUES (2400, 1, 'Assembly', '');
+                INSERT INTO Sub_Department (Factory_Id, Department_Id, SubDepartment_Id, Name, Description)
+                VALUES (2400, 1, 0, '-', '-');
+                INSERT INTO Employee
+                    (Emp_Id, Factory_Id, Department_Id, Sub_Dep_Id, First_Name, Last_Name, Identity_card, Badge, Active_Emp, Agree_id, Calendar_id,
+                     SalaryTable_Id, SalaryTable_Comp_Grp_Id, SalaryOrganization, Status, HourRate, HourRateProject, MultiPlayProject, Start_Work)
+                VALUES
+                    (2401, 2400, 1, 0, 'Gone', 'Away', '241', 2401, 1, 1, 1,
+                     1, 1, '1', 0, 0, 0, 0, '2020-01-01'),
+                    (2402, 2400, 1, 0, 'Still', 'Here', '242', 2402, 1, 1, 1,
+                     1, 1, '2', 0, 0, 0, 0, '2020-01-01');
+                INSERT INTO ClockTraffic
+                    (BadgeNum, IdEmp, DateRecord, TimeRecord, TypeInOut, ClockNum, ManualRec, ProjectId, EventId, Event_Time)
+                VALUES
+                    (2401, 2401, '2024-03-04', '08:00', 0, 1, 0, 0, 0, ''),
+                    (2402, 2402, '2024-03-04', '08:00', 0, 1, 0, 0, 0, '')");
             FrmMain main = Main();
             // open[0] and open[1] record whether the delete button is enabled after the wrong
             // password and after the system password.
@@ -168,10 +191,11 @@
             // Two messages in all: the wrong-password message from the first attempt and one more
             // raised while deleting.
             Assert.Equal(2, Ui.Messages.Count);
-            // Each sum adds employee rows to clock rows: 2401 must have neither (0 + 0), while
-            // 2402 keeps one of each (1 + 1 = 2).
-            Assert.Equal(0, Convert.ToInt32(db.Scalar("SELECT COUNT(*) FROM Employee WHERE Emp_Id = 2401")) + Convert.ToInt32(db.Scalar("SELECT COUNT(*) FROM ClockTraffic WHERE IdEmp = 2401")));
-            Assert.Equal(2, Convert.ToInt32(db.Scalar("SELECT COUNT(*) FROM Employee WHERE Emp_Id = 2402")) + Convert.ToInt32(db.Scalar("SELECT COUNT(*) FROM ClockTraffic WHERE IdEmp = 2402")));
+            // The ticked 2401 loses its employee row and its clock row; 2402 keeps one of each.
+            Assert.Equal(0, Convert.ToInt32(db.Scalar("SELECT COUNT(*) FROM Employee WHERE Emp_Id = 2401")));
+            Assert.Equal(0, Convert.ToInt32(db.Scalar("SELECT COUNT(*) FROM ClockTraffic WHERE IdEmp = 2401")));
+            Assert.Equal(1, Convert.ToInt32(db.Scalar("SELECT COUNT(*) FROM Employee WHERE Emp_Id = 2402")));
+            Assert.Equal(1, Convert.ToInt32(db.Scalar("SELECT COUNT(*) FROM ClockTraffic WHERE IdEmp = 2402")));
             main.Dispose();
         }
     }
